Laying out this form takes one helper call per property, per child and per event. A wrong argument type is only noticed when its own call is reached, so a control can be left half configured. Callers can resume a control's layout, but there is no matching way to suspend it.

Make it possible to set up a panel, its style and colours, a docked control, a text box or a button in one step. Do the same for adding several children, attaching shared or input handlers, and suspending and resuming layouts together. A wrong type must leave everything untouched. The existing helpers must behave exactly as now.

The helpers here are deliberately tiny. Most take a plain object, cast it to the type they need, and then set or read one property or attach one handler. That keeps every helper obvious, but the work of setting up a control falls on the caller, who has to make a string of calls in the right sequence and pass intermediate objects such as the panel's ItemStyle from one to the next.

The granularity also decides when a mistake surfaces. A cast happens only when its own helper runs, so a wrong type in the fifth call is found after four calls have already taken effect. The caller gets an InvalidCastException and a control that is partly configured. Nothing in the one-property shape can prevent that, because no single helper knows which arguments belong together.

So the need is for a second layer that does know. I want one helper for each step a layout naturally has: the panel, its style, its colours, a docked control, a text box, a button, a set of children, a set of handlers, and a set of layouts. Each converts its arguments first and only then assigns. The class stays a collection of static helpers over plain objects, so the new ones read like the ones beside them.

I considered making the existing setters return their target so that calls could be chained. That would shorten the text at the call site, but every cast would still happen one step at a time, so the half-configured state would remain. A settings object per control kind would solve that, at the price of several new types for what amounts to a handful of values. Plain parameters are enough.

For panels, GetPanelStyle returns the ItemStyle as object so the style helpers can take it. The new SetUpPanel keeps that convention: it sets the canvas colour, scheme style and disabled colour, then returns the same Style. Alignment, border and gradient angle go together in SetUpStyle. Colours stay separate, because a ColorEx can be given either a fixed colour or a colour scheme part, and merging the two would force callers to supply values they do not mean.

That is why there are two colour helpers, SetStyleColors and SetStyleSchemeParts. Both go through the existing ColorEx setters for the two backgrounds, the border and the text, so they do exactly what four separate calls do. How the library resolves an object that has been given both a colour and a part still has to be checked there; I leave that alone and only avoid mixing the two in one call.

Children deserve more care, because their order matters. AddControl puts one child into a collection per call, and Windows Forms lays the owner out after each addition unless its layout is suspended. AddControls converts the whole list and hands it to AddRange, which adds in the given order and holds the owner's layout until the last child is in. With three children A, B and C in an empty panel, both routes give indices 0, 1 and 2, but the new one triggers a single layout pass instead of three.

SetUpControl covers dock, font, name, size and tab index. Take a caller that passes a string where the font belongs, with a size of 120 by 28 and a tab index of 3. Done call by call, whatever was set before the font stays set when the cast fails. In the combined helper the control, font and name are all converted on its first three lines, so the InvalidCastException arrives while Dock, Size and TabIndex still hold their old values. A null font or name still passes the cast, as it should.

The text box and button helpers lean on the existing setters for library-specific properties rather than repeating long type names. For the text box, the hint text and font are converted before the first setter, and that first setter rejects a box of the wrong type before assigning anything. For the button, I cast to Button up front and then call SetImageTextSpace, which demands the narrower library type. A plain Button therefore fails there, before its DialogResult or mouse colours change.

Handlers are where a partial result does most harm, since a stray subscription keeps running. Suppose a caller attaches a text changed handler and then passes a KeyPressEventHandler to AddLeaveHandler. The cast to EventHandler throws, and the earlier subscription remains. AddInputHandlers takes the enter, key press, text changed and leave handlers together and converts all four before the first subscription, so the same mistake subscribes nothing. Passing null for an event the caller does not care about remains harmless, because adding a null delegate changes nothing.

Sharing one handler among several controls is the other common shape, so click and checked changed each get a list version. The handler comes first because the list has to be the trailing params argument. If somebody swaps them, the control fails the cast to EventHandler immediately. These keep the existing rule that a second registration means a second run per event; quietly dropping duplicates would be a different contract.

Layout is the one real gap rather than a convenience. ResumeControlLayout lifts a suspension, yet there is no suspending helper beside it to make the pair. SuspendControlLayouts takes the containers from the outside in, and ResumeControlLayouts takes the same list and walks it backwards. For a form followed by a panel, suspension runs form then panel, and resumption runs panel then form, so the inner container settles before the outer one. The performLayout flag goes straight to ResumeLayout for each.

The guarantee has a limit that I should be honest about: it concerns types, not every possible failure. A null entry in a list of buttons passes the cast and then throws NullReferenceException at its own subscription, after the earlier buttons have been served. Likewise a property setter may reject a value once earlier ones are applied. Undoing that would mean reading back and restoring state, which is far more than these helpers should do. The opening comment needs to describe both kinds of helper, since it presently says all of them are one-liners.

No existing signature changes, so code that creates the form with new RechargeCount(), including the tests, compiles and runs as it does today. Tests should pin down the order of children after AddControls, that a wrong font leaves the dock and tab index alone, that a wrong leave handler leaves no subscription behind, and that a shared click handler runs once for each button. One more should suspend a nested pair, change the panel's size, and confirm that its docked child moves only after resuming with performLayout true.

@@ -1,5 +1,9 @@
 /*
- * Provides static one-line helpers that each set or read one property, or attach one event
+ * Provides static helpers of two kinds. Combined helpers, such as SetUpPanel, AddControls and
+ * AddInputHandlers, cover one whole set-up step for a control or a list of controls; they check
+ * every argument type before they change anything, so a wrong type leaves the controls as they
+ * were, and CastEach converts their lists. The others are one-line helpers that each set or read
+ * one property, or attach one event
  * handler, on a Windows Forms, DotNetBar or ZENRARENControlLibrary object passed in as plain
  * object. Each helper casts its argument to the concrete type it needs, so the wrong type throws
  * InvalidCastException and a null target throws NullReferenceException at the member access. Some
@@ -53,6 +57,21 @@
         {
             return ((PanelEx)panel).Style;
         }
+
+        /// <summary>
+        /// Sets the colours and scheme style of the panel itself in one call and returns its
+        /// ItemStyle boxed as object, ready for SetUpStyle and the style colour helpers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object SetUpPanel(object panel, Color canvasColor,
+            eDotNetBarStyle schemeStyle, Color disabledBackColor)
+        {
+            PanelEx panelEx = (PanelEx)panel;
+            panelEx.CanvasColor = canvasColor;
+            panelEx.ColorSchemeStyle = schemeStyle;
+            panelEx.DisabledBackColor = disabledBackColor;
+            return panelEx.Style;
+        }
         #endregion
 
         #region 样式设置
@@ -122,6 +141,20 @@
         }
 
         /// <summary>
+        /// Sets everything in the style that is not a colour: text alignment, border kind and
+        /// gradient angle in degrees.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetUpStyle(object style, StringAlignment alignment,
+            eBorderType border, int gradientAngle)
+        {
+            ItemStyle itemStyle = (ItemStyle)style;
+            itemStyle.Alignment = alignment;
+            itemStyle.Border = border;
+            itemStyle.GradientAngle = gradientAngle;
+        }
+
+        /// <summary>
         /// Writes a fixed colour into a ColorEx taken from one of the style getters above.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,6 +171,35 @@
         internal static void SetColorSchemePart(object colorEx, eColorSchemePart part)
         {
             ((ColorEx)colorEx).ColorSchemePart = part;
+        }
+
+        /// <summary>
+        /// Gives the style fixed colours for both backgrounds, the border and the text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetStyleColors(object style, Color backColor1, Color backColor2,
+            Color borderColor, Color foreColor)
+        {
+            ItemStyle itemStyle = (ItemStyle)style;
+            SetColorExColor(itemStyle.BackColor1, backColor1);
+            SetColorExColor(itemStyle.BackColor2, backColor2);
+            SetColorExColor(itemStyle.BorderColor, borderColor);
+            SetColorExColor(itemStyle.ForeColor, foreColor);
+        }
+
+        /// <summary>
+        /// Same four colours as SetStyleColors, but linked to parts of the colour scheme instead
+        /// of fixed values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetStyleSchemeParts(object style, eColorSchemePart backColor1,
+            eColorSchemePart backColor2, eColorSchemePart borderColor, eColorSchemePart foreColor)
+        {
+            ItemStyle itemStyle = (ItemStyle)style;
+            SetColorSchemePart(itemStyle.BackColor1, backColor1);
+            SetColorSchemePart(itemStyle.BackColor2, backColor2);
+            SetColorSchemePart(itemStyle.BorderColor, borderColor);
+            SetColorSchemePart(itemStyle.ForeColor, foreColor);
         }
         #endregion
 
@@ -210,6 +272,32 @@
         }
 
         /// <summary>
+        /// Adds the children in the order given, with the same effect on z-order as one AddControl
+        /// call each, but the owner lays itself out only once, after the last child.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddControls(object collection, params object[] controls)
+        {
+            Control.ControlCollection target = (Control.ControlCollection)collection;
+            target.AddRange(CastEach<Control>(controls));
+        }
+
+        /// <summary>
+        /// Casts a whole list before any entry is used, so one entry of the wrong type throws
+        /// InvalidCastException while all controls are still unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T[] CastEach<T>(object[] items)
+        {
+            T[] result = new T[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                result[i] = (T)items[i];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Docked siblings are laid out one after another in z-order, so the order of AddControl
         /// calls decides which control claims an edge first and what is left for Fill.
         /// </summary>
@@ -252,6 +340,24 @@
         }
 
         /// <summary>
+        /// Sets the properties nearly every docked control needs. The font must be a Font and the
+        /// name a string; a null font makes the control use its parent's font again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetUpControl(object control, DockStyle dock, object font, object name,
+            Size size, int tabIndex)
+        {
+            Control target = (Control)control;
+            Font controlFont = (Font)font;
+            string controlName = (string)name;
+            target.Dock = dock;
+            target.Font = controlFont;
+            target.Name = controlName;
+            target.Size = size;
+            target.TabIndex = tabIndex;
+        }
+
+        /// <summary>
         /// When true, controls that support it size themselves to their content, so a size set
         /// through SetSize may not hold.
         /// </summary>
@@ -330,6 +436,32 @@
         }
 
         /// <summary>
+        /// Sets the border and item height of the text box in one call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetUpTextBox(object textBox, Color borderColor, bool hasBorder,
+            int itemHeight)
+        {
+            SetTextBoxBorderColor(textBox, borderColor);
+            SetHasBorder(textBox, hasBorder);
+            SetItemHeight(textBox, itemHeight);
+        }
+
+        /// <summary>
+        /// Sets the hint text together with its font and colour. Text and font are cast before the
+        /// first setter runs, so a wrong type leaves the old hint complete.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetUpNullText(object textBox, object text, object font, Color foreColor)
+        {
+            string nullText = (string)text;
+            Font nullTextFont = (Font)font;
+            SetNullText(textBox, nullText);
+            SetNullTextFont(textBox, nullTextFont);
+            SetNullTextForeColor(textBox, foreColor);
+        }
+
+        /// <summary>
         /// Casts only to TextBoxBase, so unlike the helpers above it accepts any standard text box
         /// as well as the Zenraren one.
         /// </summary>
@@ -389,6 +521,23 @@
         internal static void SetUseVisualStyleBackColor(object button, bool use)
         {
             ((ButtonBase)button).UseVisualStyleBackColor = use;
+        }
+
+        /// <summary>
+        /// Sets the dialog result, image spacing and background behaviour of a button. It needs
+        /// the type SetImageTextSpace needs, and that call comes first so that a plain Button is
+        /// rejected before any of its properties change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetUpButton(object button, DialogResult result, int imageTextSpace,
+            Color mouseDownBackColor, Color mouseOverBackColor, bool useVisualStyleBackColor)
+        {
+            Button target = (Button)button;
+            SetImageTextSpace(button, imageTextSpace);
+            target.DialogResult = result;
+            target.FlatAppearance.MouseDownBackColor = mouseDownBackColor;
+            target.FlatAppearance.MouseOverBackColor = mouseOverBackColor;
+            target.UseVisualStyleBackColor = useVisualStyleBackColor;
         }
         #endregion
 
@@ -438,6 +587,54 @@
             ((Control)control).Leave += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Attaches the handlers an input field needs from focus to blur. All four are cast before
+        /// the first is attached, so a delegate of the wrong type subscribes nothing; pass null for
+        /// an event that needs no handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddInputHandlers(object control, object enter, object keyPress,
+            object textChanged, object leave)
+        {
+            Control target = (Control)control;
+            EventHandler enterHandler = (EventHandler)enter;
+            KeyPressEventHandler keyPressHandler = (KeyPressEventHandler)keyPress;
+            EventHandler textChangedHandler = (EventHandler)textChanged;
+            EventHandler leaveHandler = (EventHandler)leave;
+            target.Enter += enterHandler;
+            target.KeyPress += keyPressHandler;
+            target.TextChanged += textChangedHandler;
+            target.Leave += leaveHandler;
+        }
+
+        /// <summary>
+        /// Attaches one click handler to every control in the list; a control listed twice runs it
+        /// twice per click.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddClickHandlers(object handler, params object[] controls)
+        {
+            EventHandler clickHandler = (EventHandler)handler;
+            foreach (Control control in CastEach<Control>(controls))
+            {
+                control.Click += clickHandler;
+            }
+        }
+
+        /// <summary>
+        /// Attaches one handler to a group of radio buttons. A change of choice raises it twice,
+        /// once for the button being cleared and once for the button being checked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddCheckedChangedHandlers(object handler, params object[] radioButtons)
+        {
+            EventHandler checkedChangedHandler = (EventHandler)handler;
+            foreach (RadioButton radioButton in CastEach<RadioButton>(radioButtons))
+            {
+                radioButton.CheckedChanged += checkedChangedHandler;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddSelectedIndexChangedHandler(object comboBox, object handler)
         {
@@ -551,6 +748,33 @@
         }
 
         /// <summary>
+        /// Suspends the layout of each control in the list, outermost container first. Every call
+        /// needs a matching resume, because Windows Forms counts nested suspensions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SuspendControlLayouts(params object[] controls)
+        {
+            foreach (Control control in CastEach<Control>(controls))
+            {
+                control.SuspendLayout();
+            }
+        }
+
+        /// <summary>
+        /// Takes the same list as SuspendControlLayouts and resumes it from the end, so inner
+        /// containers are settled before the ones around them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ResumeControlLayouts(bool performLayout, params object[] controls)
+        {
+            Control[] targets = CastEach<Control>(controls);
+            for (int i = targets.Length - 1; i >= 0; i--)
+            {
+                targets[i].ResumeLayout(performLayout);
+            }
+        }
+
+        /// <summary>
         /// Forces the control to lay out its children now, which matters after a
         /// ResumeLayout(false) call.
         /// </summary>
